While the lucky wheel is drawing, the material shop window looks alive but ignores the player. Tab presses and further presses of the start button do nothing, and the exit button only writes a log line. The player has to sit out the full spin and then press again.

During a draw, any of these presses should bring the reward forward. A tab or exit press should also take effect once the reward window is closed. The last such press counts, and pressing the lucky tab means staying. An accidental double tap on start must not cut the spin short.

The window has one flag for a running draw, bLuck, and every handler except the refresh one treats it as a reason to stop. The three tab handlers and the start handler return at once when it is set. The exit handler writes "正在抽奖" to the client log and returns. From the player's side these are all the same: a button is pressed and nothing on the screen answers.

The wait itself is fixed. When the drawn items arrive, LuckyFinish sets m_ShowTime to Time.time plus SpinTime, which is 2 seconds, and Update does nothing until that moment has come. Nothing in the handlers touches m_ShowTime, so somebody who has watched the wheel many times waits just as long as somebody seeing it for the first time.

The block is there for a good reason and I want to keep it. The drawn items sit in m_LuckyAwards until Update passes them to the reward window, and Update is driven by the open shop window, which calls it through the singleton. If exit closed the shop in mid-spin, the reward would probably not appear until the window was opened again. So a press must not act during the draw. It can, however, be remembered, and it can shorten the wait.

That gives two small pieces of behaviour. RunOrDefer carries out a tab change or exit immediately when no draw is running; otherwise it stores the action in m_AfterDraw and calls HurrySpin. HurrySpin pulls m_ShowTime forward so that at most 0.3 seconds of the spin remain after the press. The player gets a visible answer quickly, and the wish is fulfilled after the reward has been seen.

I considered greying the buttons out instead. That would need handles on the button widgets, and the code here uses none. It would also leave the full wait in place, which is half of the annoyance. Popping up a message on each press has the same shortcoming: it explains the wait without ending it.

Timing needs some care, because a press can come before the server has sent the items. At that point m_LuckyAwards is still null and there is no m_ShowTime worth moving. So HurrySpin also sets m_bHurry, and LuckyFinish reads it to choose between 0.3 and 2 seconds. Without that flag, an impatient press right after the start would be lost, which is exactly the fault I am trying to remove.

Take items that arrive when Time.time is 10.0, with the component tab pressed at 10.5. Today the press is dropped, m_ShowTime stays 12.0, and after the reward the lucky tab is still up. With the new behaviour m_ShowTime becomes the smaller of 12.0 and 10.8, so the reward opens on the first frame at or after 10.8, and the component tab follows once the reward window is closed. A press at 11.9 would propose 12.2, but Mathf.Min keeps 12.0, so hurrying never makes the wait longer, and repeated presses cannot push the moment back either.

The start button is the awkward one, because people double tap it. If the second tap counted, many draws would lose their spin without anyone wanting that. I therefore record the start of the draw in m_DrawTime and let start hurry the wheel only after more than 0.5 seconds. A draw begun at 9.7 with a second tap at 9.8 runs its normal 2 seconds after the items arrive, while a tap at 10.5 shortens it. The tabs and exit need no such guard, as a press there is clearly a separate wish.

Several presses in one draw must have a simple rule, and the last one wins because m_AfterDraw holds a single action. The lucky tab is a special case: the player is already on the wheel, so pressing it means staying. It clears the remembered action rather than storing a switch to the lucky tab. Storing one would lead ShowTab to ask for the roulette info a second time, right after LuckyPlayFinish has asked for it.

I want the remembered action to run from Update and not directly inside LuckyPlayFinish. That method is called as the reward window closes, and closing a second window from within the first one's closing is probably asking for trouble in the window handling. Update sees bLuck cleared on its next call, takes the action out of the field first, and then runs it. Clearing before running matters, since the action may close the window or switch the tab and must not fire twice.

A stale wish must not survive either. Starting a draw resets both m_bHurry and m_AfterDraw, so nothing from the previous draw leaks into the next. ShowTab drops the remembered action too, which means that any tab actually shown replaces an older wish, including the tab shown when the window is set up again. The exit action reads m_UIMaterialShopView when it runs, so it always closes the view held at that time.

For the rest of the program bLuck keeps its meaning: it is true from the draw request until the reward window is closed. It can now turn false sooner, because the player can reach the reward sooner, but never before the reward was shown. The request sent for a draw stays the same, and so does the log line on exit. The comments on the class, on bLuck and on Update describe a plain wait today, so they have to mention the hurrying and the remembered press.

The cost is a little more state in the controller: one time, one flag and one action. I think that is fair, since all of it belongs to the draw and is reset in one place. The 0.3 and 0.5 second values are judgement calls. The first leaves a short beat so the wheel does not vanish under the finger, and the second is a generous window for a double tap. Both should be tried on a device.

A test should pin down the moment the reward opens for an untouched spin, for a press before the items, for one in mid-spin and for one just before the end. It should also check that a start press within half a second changes nothing, that component followed by exit ends in the window closing, that exit followed by lucky leaves the wheel open, and that a deferred action runs exactly once and only after bLuck is false. Presses with no draw running should act immediately, as they do today.

@@ -8,6 +8,8 @@
 /// on sale (10065, asked for by the main menu) with the price of the next refresh; this controller
 /// switches tabs, asks for a refresh and runs the lucky wheel: draw (c2s_roulette_ballot) → items
 /// (s2c_syn_roulette_item) → after the spin the reward window → its close ends the draw (LuckyPlayFinish).
+/// A button pressed during the draw cuts the spin short; a tab or the exit pressed then is
+/// carried out after the draw.
 /// </summary>
 public class MaterialShopCtrl : UISingleton<MaterialShopCtrl>, ISystemCtrl
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// True from the draw request until the reward window is closed; the shop, the top-up
-    /// windows and this window's exit wait meanwhile.
+    /// windows and this window's tabs and exit wait meanwhile. A tab or exit press made in that
+    /// time is kept in m_AfterDraw.
     /// </summary>
     public bool bLuck;
 
@@ -31,6 +34,32 @@
     private s2c_syn_material_shop m_MaterialShop;
     private float m_ShowTime;
     private const float SpinTime = 2f;
+
+    /// <summary>
+    /// What is left of the spin at most once the player has pressed a button during the draw.
+    /// </summary>
+    private const float HurriedSpinTime = 0.3f;
+
+    /// <summary>
+    /// A press of the start button this soon after the draw began is a double tap and does
+    /// not hurry the wheel.
+    /// </summary>
+    private const float DoubleTapTime = 0.5f;
+
+    /// <summary>
+    /// When the running draw was started.
+    /// </summary>
+    private float m_DrawTime;
+
+    /// <summary>
+    /// A button was pressed during the draw; the items may still be on their way then.
+    /// </summary>
+    private bool m_bHurry;
+
+    /// <summary>
+    /// The tab change or exit pressed last during the draw, carried out by Update after it.
+    /// </summary>
+    private System.Action m_AfterDraw;
 
     public MaterialShopCtrl()
     {
@@ -57,6 +86,8 @@
 
     private void ShowTab(MaterialType type)
     {
+        // The tab shown now replaces whatever was still waiting for the end of a draw.
+        m_AfterDraw = null;
         m_CurType = type;
         m_UIMaterialShopView.SetMaterial(type);
         m_UIMaterialShopView.shop.SetActive(type != MaterialType.Lucky);
@@ -72,19 +103,23 @@
 
     private void OnMaterialBtn(object[] p)
     {
-        if (bLuck) return;
-        ShowTab(MaterialType.Material);
+        RunOrDefer(() => ShowTab(MaterialType.Material));
     }
 
     private void OnComponentBtn(object[] p)
     {
-        if (bLuck) return;
-        ShowTab(MaterialType.Component);
+        RunOrDefer(() => ShowTab(MaterialType.Component));
     }
 
     private void OnLuckyBtn(object[] p)
     {
-        if (bLuck) return;
+        if (bLuck)
+        {
+            // The wheel is shown already: the player stays, an earlier tab or exit press is taken back.
+            m_AfterDraw = null;
+            HurrySpin();
+            return;
+        }
         ShowTab(MaterialType.Lucky);
     }
 
@@ -95,8 +130,18 @@
 
     private void OnStartLuckBtn(object[] p)
     {
-        if (bLuck) return;
+        if (bLuck)
+        {
+            if (Time.time - m_DrawTime > DoubleTapTime)
+            {
+                HurrySpin();
+            }
+            return;
+        }
         bLuck = true;
+        m_DrawTime = Time.time;
+        m_bHurry = false;
+        m_AfterDraw = null;
         m_UIMaterialShopView.StartLuckEffect.SetActive(true);
         NetRequest.Send_Routelle();
     }
@@ -106,9 +151,36 @@
         if (bLuck)
         {
             ClientLog.Instance.Log("正在抽奖");
-            return;
-        }
-        m_UIMaterialShopView.CloseSecondLevelUI();
+        }
+        RunOrDefer(() => m_UIMaterialShopView.CloseSecondLevelUI());
+    }
+
+    /// <summary>
+    /// Carries out a tab or exit press at once, or, during a draw, hurries the wheel and keeps
+    /// the press until the draw is over. Only the last press is kept.
+    /// </summary>
+    private void RunOrDefer(System.Action press)
+    {
+        if (!bLuck)
+        {
+            press();
+            return;
+        }
+        m_AfterDraw = press;
+        HurrySpin();
+    }
+
+    /// <summary>
+    /// Brings the reward window forward. If the items have not arrived yet, LuckyFinish
+    /// takes the short spin.
+    /// </summary>
+    private void HurrySpin()
+    {
+        m_bHurry = true;
+        if (m_LuckyAwards != null)
+        {
+            m_ShowTime = Mathf.Min(m_ShowTime, Time.time + HurriedSpinTime);
+        }
     }
 
     #endregion
@@ -205,7 +277,7 @@
             awards.Add(data);
         }
         m_LuckyAwards = awards;
-        m_ShowTime = Time.time + SpinTime;
+        m_ShowTime = Time.time + (m_bHurry ? HurriedSpinTime : SpinTime);
         if (m_UIMaterialShopView != null)
         {
             m_UIMaterialShopView.SpreadEffect.SetActive(true);
@@ -214,10 +286,18 @@
 
     /// <summary>
     /// Called every frame by the open window: once the spin time is over the drawn items are
-    /// shown in the reward window.
+    /// shown in the reward window. After the draw a tab or exit press made meanwhile is carried
+    /// out here, not in LuckyPlayFinish, so that the reward window can finish closing first.
     /// </summary>
     public void Update()
     {
+        if (!bLuck && m_AfterDraw != null)
+        {
+            System.Action press = m_AfterDraw;
+            m_AfterDraw = null;
+            press();
+            return;
+        }
         if (m_LuckyAwards == null || Time.time < m_ShowTime)
         {
             return;
